The physical-interface table in the decoupled DSn report keeps the rows from earlier calls. Each time the section is asked to add its rows, it appends the new ones below whatever is already in the table. After a change of mapping, rows chosen for the previous mapping pair therefore remain beside the current ones.

The table should hold only the rows that belong to the latest Tx and Rx mappings, in the same order as today. A section whose rows are added once must look as it does now. The label and value cells must stay usable across repeated calls.

OnPhysicalInterfaceAddSubControls picks rows from TransmissionDirection and the two mappings, and each chosen pair goes through AddDynamicControl. That method creates a new XRTableRow, puts the Label and Value of the pair into it and appends the row to m_table. Its own comment says that it only appends and never clears rows. Nothing at the start of OnPhysicalInterfaceAddSubControls makes up for that, so a second call starts with a table that still holds the result of the first.

The comment on the four GenericCellReportControl fields says that the pairs are created once and reused for every row rebuild, so the class expects its rows to be built more than once. I infer that the base class calls the hook again when the configuration changes, and that still has to be checked there. Whatever the trigger is, the hook should give a correct table on every call and not only on the first.

Take a Tx section that is first called with Ds1 for both mappings, and then with Tx E1 and Rx Ds3E1. The comment in the hook gives the expected rows: all three for the first pair, and line coding alone for the second. Under the present lines the first call leaves three rows and the second appends one more, so the table ends with four. With the new lines the second call empties the table first and ends with the single line coding row.

Calling twice with the same mappings goes wrong as well. Ds1 with Ds1 gives three rows and then six, although only three pairs are involved. A cell probably moves to its new row when it is added there, because an XRControl has one parent, so the old rows are likely to remain as empty strips and not as readable duplicates. In the mapping change above, the old LBO and framing rows are not touched by the second call, so they keep their cells and show settings that no longer apply. With the new lines, the repeated call gives three rows again.

The clearing belongs at the top of OnPhysicalInterfaceAddSubControls, before the direction is examined. AddDynamicControl is the wrong place, because it runs once per row and would wipe the rows added just before it in the same call. Clearing inside each direction branch would repeat the call, and it would leave old rows in place if neither branch applied. At the top, one call to ClearDynamicControls covers every path.

I considered creating new GenericCellReportControl instances on each call and discarding the old ones. That would work against the design of the class, where the fields are readonly and the pairs live as long as the section. Any view item that already wraps a cell would then probably point at a control that is no longer in the report. Keeping the pairs and replacing only the rows around them avoids this.

Reusing the pairs makes the order of removal important. A row is a component that is likely to dispose its child controls with itself, so disposing a row that still holds its cells could destroy a Label and Value that the next call needs. ClearDynamicControls therefore takes every cell out of a row first, then removes the row from the table, and only then disposes the row. A pair that the new mappings do not need simply stays without a row, in the same state as a pair that has not been added yet.

The first call should not behave differently at all. The designer puts the table in the detail band with no rows, so ClearDynamicControls returns at once when Rows.Count is zero, without going through BeginInit and EndInit. I also keep the BeginInit and EndInit pair in AddDynamicControl as it is. One pair around the whole rebuild would recalculate the layout less often, but it could change the row sizes of a section that is built only once.

DsnPdhBertDecoupledScenarioReportLayoutOrganizer refers to this section by type, once for a Dsn Tx view context and once for a Dsn Rx one. The public members and the constructor are not involved in the change, so those registrations keep working. Several comments do need to follow the behaviour: the one in AddDynamicControl about never clearing rows becomes misleading, and the file header, the field summary and the table summary should say that each call replaces the rows.

A test should call the hook through a small subclass and look at the rows of the table in the detail band. It should pin three rows after Ds1 with Ds1, one row after a following Tx E1 with Rx Ds3E1, and three rows in the original order after going back to Ds1 with Ds1. The last step matters most, because it shows that the LBO and framing cells survive the removal of their rows and still carry their captions. A separate check that every remaining row has exactly two cells would catch leftover empty rows.

@@ -2,7 +2,8 @@
  * Builds the physical-interface part of a decoupled DSn report as a table of label/value rows for
  * LBO, line coding, termination and framing. OnPhysicalInterfaceAddSubControls receives the Tx and
  * Rx mappings and chooses which rows to add from this section's TransmissionDirection and the
- * mapping pair. All four cell pairs are wrapped into view items and unwrapped through the
+ * mapping pair. The rows of an earlier call are removed first, so the table only holds the rows for
+ * the latest mappings. All four cell pairs are wrapped into view items and unwrapped through the
  * physical-interface hooks, whether or not their row was added. The presenter reaches each value
  * through the LBO, LineCoding, Termination and Framing properties. ValidateMapping also accepts E1
  * alongside the DSn mappings.
@@ -40,6 +41,10 @@
 
         protected override void OnPhysicalInterfaceAddSubControls(DsnPdhMapping txMapping, DsnPdhMapping rxMapping)
         {
+            // The rows depend on the mappings, so those chosen by an earlier call are removed
+            // before any row for the current mappings is added.
+            ClearDynamicControls();
+
             // In the Tx direction the row order is LBO, line coding, then framing; for example, Tx
             // Ds1 with Rx Ds1 gives all three rows, while Tx E1 with Rx Ds3E1 gives line coding
             // alone.
@@ -154,8 +159,8 @@
             var row = new XRTableRow();
 
             // The table is placed in a deferred-init state around the addition, so its layout is
-            // recalculated once after both cells are in the row; this method only appends and
-            // never clears rows.
+            // recalculated once after both cells are in the row. This method only appends;
+            // ClearDynamicControls removes the rows of an earlier call.
             m_table.BeginInit();
 
             row.Cells.Add(control.Label);
@@ -165,10 +170,44 @@
             m_table.EndInit();
         }
 
+        /// <summary>
+        /// Removes all rows from the table but keeps the cells of the four pairs, so that they
+        /// can be placed in new rows.
+        /// </summary>
+        private void ClearDynamicControls()
+        {
+            // On the first call there is nothing to remove, and the table is left untouched.
+            if (m_table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            m_table.BeginInit();
+
+            while (m_table.Rows.Count > 0)
+            {
+                var lastRowIndex = m_table.Rows.Count - 1;
+                var row = m_table.Rows[lastRowIndex];
+
+                // The cells belong to the reused pairs, so they are taken out of the row before
+                // it is disposed; otherwise they could be disposed together with it.
+                while (row.Cells.Count > 0)
+                {
+                    row.Cells.RemoveAt(row.Cells.Count - 1);
+                }
+
+                m_table.Rows.RemoveAt(lastRowIndex);
+                row.Dispose();
+            }
+
+            m_table.EndInit();
+        }
+
         #endregion
 
         /// <summary>
         /// The four pairs are created once in the constructor and reused for every row rebuild.
+        /// A rebuild disposes the old rows but never the cells of these pairs.
         /// </summary>
         readonly GenericCellReportControl m_lineCodingReportControl;
         readonly GenericCellReportControl m_terminationReportControl;
@@ -215,7 +254,7 @@
         private IContainer components;
         /// <summary>
         /// The designer puts this table in the detail band with no rows;
-        /// OnPhysicalInterfaceAddSubControls fills it.
+        /// OnPhysicalInterfaceAddSubControls replaces its rows on every call.
         /// </summary>
         private XRTable m_table;
     }
